The page-number row under the bookshelf can show the wrong thing depending on how the user got to a page. With five pages, page 3 shows a "next" arrow when reached from page 2 but not when reached from page 4. Swiping past the last or first page lets the center number run off the end. Lowering the page count leaves a stale center and stale right-hand cells, and a count of one never hides the row. The row should always match the current page and the page count, whatever came before, and should never request a page that does not exist.

Today the row's visibility is worked out in AjustPageShow by a chain of special cases on numberCenter for the left side and on numberPageNextToCenter for the right side. Several branches switch only some objects and leave the rest alone, so what you see depends on the state left by the previous call. The existing comments say as much: above 3 the left cells "keep their last state", at a distance of 2 the next arrow is "left as it was", and a negative distance "changes nothing".

The clearest symptom is the next arrow. With totalPage 5 and the center at 2, numberPageNextToCenter is 3, so next is switched on. Swiping forward to 3 gives a distance of 2. That branch turns on right1 and right2 and leaves next alone, so the arrow stays visible even though page 5 is already in the right2 cell. Coming the other way, from 4 (distance 1, next hidden) back to 3 (distance 2, next untouched), the arrow stays hidden. The same page looks different depending on the swipe direction.

The second cause is that numberCenter is never bounded. SwipePage moves it by one unconditionally. At center 5 of 5, a forward swipe makes it 6. The center label reads 6 and the left labels read 5 and 4. numberPageNextToCenter becomes -1, which matches no branch, so the right side keeps whatever it had. Because the center is above 3, previous is shown. A click on left1 would then dispatch 5, a request built from a center that does not exist. Likewise, if SetMaxPage is called with a smaller count while the center is at 5, say 3, the distance is -2 and nothing on the right changes, while the label still says 5.

SetMaxPage only ever calls Show when the count is above 1. A count of 0 or 1 after a larger one leaves a row full of page numbers for a shelf that has nothing to page through. Init hides the row, so the only case that differs is a count that drops. That is the case that matters.

I want AjustPageShow to be a pure function of numberCenter and totalPage. Each cell and arrow gets an explicit on or off on every call, instead of being patched on top of the previous state. The rules themselves stay the same as the existing branches intend. Let pagesBeforeCenter be numberCenter - 1 and pagesAfterCenter be totalPage - numberCenter. Then left1 shows when there is at least one earlier page and left2 when there are at least two. Previous shows when there are more than two, which is the old "numberCenter > 3". The right side mirrors this with right1 at one or more later pages, right2 at two or more, and next at more than two, which is the old "> 2" test. With total 5 and center 3, both sides show two cells and neither arrow, from whichever direction page 3 was reached. With center 4 of 5, left1, left2 and previous show, right1 shows, and right2 and next hide. That matches what the old code gave along a forward path.

I considered keeping the branch structure and only adding the missing else arms, for example hiding next in the distance-2 branch and handling negatives. That fixes the visible cases but keeps six objects spread over two unrelated if-chains, where the next missing arm brings the bug back. Deriving each flag separately makes every cell's rule one readable line and removes the ordering problem entirely. The old code guarded right1 and right2 with activeSelf checks before SetActive. I keep that intent in a small helper that switches an object only when its state actually changes, and use it for all six objects.

For the bounds I add a clamp on numberCenter. Its floor is 1. Its ceiling is totalPage, but only once a count is known, because totalPage starts at 0 and the mediator calls both SwipePage and SetMaxPage. I am not certain which comes first when a shelf loads, so clamping to 1 while the count is still 0 could pin the center there. SwipePage applies the clamp after moving, so a swipe past either end leaves the center where it was. SetMaxPage applies it after storing the count, so a shrinking count pulls the center back onto the last page. The bookshelf itself probably refuses to swipe past its ends anyway, so the clamp mostly makes the row agree with it rather than changing navigation.

The click handlers get the same rule on the way out. Right now each one dispatches numberCenter plus or minus one directly. I route all four through one method that drops a page below 1 or, once the count is known, above totalPage. With the visibility rules in place those buttons are already hidden at the ends, so in normal use nothing changes. It does mean the row's promise, that it only asks for real pages, holds even if a click lands in the same frame as a swipe that moved the center to an end.

SetMaxPage now hides the row for a count of 0 or 1 as well as showing it for larger counts. Callers can observe this. A shelf that goes from several pages to one now loses the page row instead of keeping stale numbers. Hide only deactivates the view's own GameObject. AjustPageShow still runs afterwards and sets the children, which works fine on an inactive parent, so when the count rises again Show reveals a row that is already correct.

Edge cases I checked follow. With totalPage 0, pagesAfterCenter is negative, so all right cells and next hide. Previously they were left as they were, but the row is hidden in that case anyway. With totalPage 1 the center clamps to 1, both sides are empty and the row is hidden. With totalPage 2 and center 2, left1 shows, everything else hides, and the left label reads 1. The labels are still written for hidden cells as before, so leftText2 still reads -1 on page 1, and that comment stays true. CalculatePosition and Init are untouched. Init still starts with every cell except the center hidden, and the first AjustPageShow call sets them properly.

Some comments become false and need rewording. The file header says the center changes only through SwipePage and that clicks dispatch the neighbouring page unconditionally. The numberCenter summary says there is no bounds check. The SetMaxPage comment says the row is never hidden. The AjustPageShow block comments describe the "left as it was" behaviour. The SwipePage comment needs to add that the result stays within the page range.

A test should pin down several things. Page 3 of 5 shows the same six visibility flags whether reached from 2 or from 4. A forward swipe at the last page keeps the center label at the last page, and a backward swipe at page 1 keeps it at 1. SetMaxPage(3) with the center at 5 moves the label to 3 and hides both right cells and next. SetMaxPage(1) after SetMaxPage(5) deactivates the row. Clicking next or right1 on the last page, or previous or left1 on page 1, dispatches nothing, while an in-range click still dispatches exactly numberCenter plus or minus one, so the mediator's OnSwipeToPage sees the same values it gets today for valid pages.

@@ -2,9 +2,10 @@
  * Shows a row of page numbers for a bookshelf: the current page in the middle, up to two
  * neighbours on each side, and previous/next arrows. Init hides the row, places the neighbours
  * beside the center cell and hooks up the clicks. Clicks only dispatch swipeToPageSignal with the
- * page one before or after the center. The center page changes only through SwipePage. SetMaxPage
- * and SwipePage both end in AjustPageShow, which rewrites the labels and switches cells and arrows
- * on or off.
+ * page one before or after the center, and only when that page lies between 1 and the page count.
+ * The center page moves through SwipePage and is kept within the page count by both SwipePage and
+ * SetMaxPage. Both end in AjustPageShow, which rewrites the labels and decides every cell and arrow
+ * from the center and the page count alone, whatever was shown before.
  */
 using strange.extensions.injector.api;
 using strange.extensions.mediation.impl;
@@ -31,7 +32,8 @@
 		public GameObject previous;
 
 		/// <summary>
-		/// Current middle page, starting at 1. SwipePage changes it by one with no bounds check.
+		/// Current middle page, starting at 1. Never below 1, and never above totalPage once a page
+		/// count is known.
 		/// </summary>
 		private int numberCenter = 1;
 		/// <summary>
@@ -70,22 +72,39 @@
 		/// </summary>
 		private void OnLeft1Click()
 		{
-			this.swipeToPageSignal.Dispatch(numberCenter - 1);
+			RequestPage(numberCenter - 1);
 		}
 
 		private void OnRight1CLick()
 		{
-			this.swipeToPageSignal.Dispatch(numberCenter + 1);
+			RequestPage(numberCenter + 1);
 		}
 
 		private void OnNextClick()
 		{
-			this.swipeToPageSignal.Dispatch(numberCenter + 1);
+			RequestPage(numberCenter + 1);
 		}
 		
 		private void OnPreviousClick()
 		{
-			this.swipeToPageSignal.Dispatch(numberCenter - 1);
+			RequestPage(numberCenter - 1);
+		}
+
+		/// <summary>
+		/// Dispatches the page only when it lies between 1 and the page count. Before SetMaxPage has
+		/// given a count, only the lower bound applies.
+		/// </summary>
+		private void RequestPage(int page)
+		{
+			if (page < 1)
+			{
+				return;
+			}
+			if (totalPage > 0 && page > totalPage)
+			{
+				return;
+			}
+			this.swipeToPageSignal.Dispatch(page);
 		}
 		
 		private void CalculatePosition()
@@ -138,11 +157,17 @@
 		public void SetMaxPage(int maxPage)
 		{
 			totalPage = maxPage;
-			// A count of 0 or 1 leaves the row as it was; this method never hides it.
+			// A count of 0 or 1 leaves nothing to page through, so the row is hidden.
 			if (totalPage > 1)
 			{
 				Show();
 			}
+			else
+			{
+				Hide();
+			}
+			// A count below the current page pulls the center back onto the last page.
+			ClampCenter();
 			AjustPageShow();
 		}
 		
@@ -155,72 +180,27 @@
 			leftText1.text = "" + (numberCenter - 1);
 			leftText2.text = "" + (numberCenter - 2);
 
-			// Left side: page 1 shows no numbers, 2 shows one, 3 shows two and hides previous.
-			// Above 3, previous is shown and the left cells keep their last state.
-			if (numberCenter == 3)
-			{
-				left1.SetActive(true);
-				left2.SetActive(true);
-				previous.SetActive(false);
-			}
-			else if (numberCenter == 2)
-			{
-				left1.SetActive(true);
-				left2.SetActive(false);
-			}
-			else if (numberCenter == 1)
-			{
-				left1.SetActive(false);
-				left2.SetActive(false);
-			}
-
-			if (numberCenter > 3)
-			{
-				previous.SetActive(true);
-			}
-
-			// Pages after the center. Total 5, center 2 gives 3: both right cells and next shown.
-			// Center 3 gives 2: both cells shown, next left as it was. 1 hides right2 and next, 0
-			// hides all three, and a negative value changes nothing.
-			var numberPageNextToCenter = totalPage - numberCenter;
-
-			if (numberPageNextToCenter == 1)
-			{
-				right2.SetActive(false);
-				if (!right1.activeSelf)
-				{
-					right1.SetActive(true);
-				}
-
-				next.SetActive(false);
-			}
-			else if(numberPageNextToCenter == 0)
-			{
-				right1.SetActive(false);
-				right2.SetActive(false);
-				next.SetActive(false);
-			}else if (numberPageNextToCenter >= 2)
-			{
-				if (numberPageNextToCenter > 2)
-				{
-					next.SetActive(true);
-				}
-				if (!right1.activeSelf)
-				{
-					right1.SetActive(true);
-				}
-				
-				if (!right2.activeSelf)
-				{
-					right2.SetActive(true);
-				}
-			}
+			// Every cell and arrow follows from numberCenter and totalPage alone, so a page looks the
+			// same whichever way it was reached. Left: one cell per earlier page, at most two, and
+			// previous once pages lie beyond left2. Right: the same with the pages after the center.
+			// Total 5, center 3 gives two cells on each side and neither arrow.
+			var pagesBeforeCenter = numberCenter - 1;
+			var pagesAfterCenter = totalPage - numberCenter;
+
+			SetVisible(left1, pagesBeforeCenter >= 1);
+			SetVisible(left2, pagesBeforeCenter >= 2);
+			SetVisible(previous, pagesBeforeCenter > 2);
+
+			SetVisible(right1, pagesAfterCenter >= 1);
+			SetVisible(right2, pagesAfterCenter >= 2);
+			SetVisible(next, pagesAfterCenter > 2);
 			
 		}
 
 		public void SwipePage(BookshelfView.Direction direction)
 		{
-			// RIGHT moves one page back; any other direction moves one page forward.
+			// RIGHT moves one page back; any other direction moves one page forward. The center never
+			// leaves the page range, so a swipe past either end keeps it where it is.
 			if (direction == BookshelfView.Direction.RIGHT)
 			{
 				numberCenter--;
@@ -229,7 +209,34 @@
 			{
 				numberCenter++;
 			}
+			ClampCenter();
 			AjustPageShow();
+		}
+
+		/// <summary>
+		/// Keeps numberCenter at 1 or above, and at most totalPage once a page count is known.
+		/// </summary>
+		private void ClampCenter()
+		{
+			if (numberCenter < 1)
+			{
+				numberCenter = 1;
+			}
+			if (totalPage > 0 && numberCenter > totalPage)
+			{
+				numberCenter = totalPage;
+			}
+		}
+
+		/// <summary>
+		/// Switches the object only when its state differs from the wanted one.
+		/// </summary>
+		private static void SetVisible(GameObject cell, bool visible)
+		{
+			if (cell.activeSelf != visible)
+			{
+				cell.SetActive(visible);
+			}
 		}
 	}
 }
